The time axis of a chart can only be zoomed all the way out. Anyone who wants to look closer, step back a little or show a selected span has to work out the left edge and the width themselves, and repeat the data limits each time. The chart should offer zooming in and out by steps, zooming around a given point in time that stays where it is on screen, and zooming to a chosen time range. Results must stay within the recorded data and tell the caller whether the view changed. Existing rescale, zoom-out, scroll and jump results stay as they are.

The chart describes its visible time window with two values, PositionAbsolute for the left edge and DisplayWidth for the length. The only zoom operation on that window here is ZoomOutMax, which shows the full span from StartTime. Rescale recomputes a width around the current centre, but it takes no target from the caller. There is nothing between "as it is" and "everything".

That gap pushes arithmetic into the callers. I know that the YT presenter assigns DisplayWidth directly from an axis range, and that the fusion presenter shifts PositionAbsolute itself. Each such caller has to decide how narrow or wide the window may get and whether the edge still lies inside the data. The model already knows StartTime, EndTime and RecordTime, so the decision belongs here.

The pieces I need already exist, but they are locked inside other methods. Rescale has the clamping rule: if the window would run past EndTime it is shifted back to end there, and then it is aligned to StartTime if it begins too early. ZoomOutMax has the widest sensible width: the data span rounded up to a round step and capped at RecordTime. The jump has the rule that places a timestamp at a given fraction of the window. Copying these into new methods would give three rules that could drift apart, so I move each into a private helper and let the old and new operations share it.

The public surface becomes four methods. ZoomInTime and ZoomOutTime halve and double the width around the centre. ZoomTimeAround takes a timestamp and a width factor, which suits a mouse wheel over a point. ZoomToTimeRange takes two timestamps in either order, because a selection can be dragged from right to left. The two step methods are thin calls to ZoomTimeAround, so there is only one place where a factor turns into a window.

Take a window at 40000 with a width of 10000, inside data from 0 to 100000, and a pointer at 42500. Today a caller who simply sets DisplayWidth to 5000 and leaves the position alone gets 40000 to 45000, if the setter takes the value as given, and the pointer's time moves from a quarter of the way across to the middle. With ZoomTimeAround and a factor of 0.5, the fraction is 0.25, the new width is 5000 and the left edge becomes 42500 minus 1250, so 41250. The timestamp stays a quarter of the way in.

Zooming out shows the limits at work. Let the data run from 0 to 25000000 with a RecordTime of 600000000, and let the window start at 10000000 with a width of 10000000. One step gives a width of 20000000 and a left edge of 5000000, ending exactly at EndTime. The next step asks for 40000000, but the rounded full span is 30000000, so that is the width; the edge would pass EndTime, is shifted back to minus 5000000, and is then aligned to StartTime at 0. A third step finds the width unchanged and returns false. The present code can only get to that last window directly, through ZoomOutMax.

The lower limit needs a reason rather than a guess. CalculateShiftTime divides the width by 10 with integer division, so below 10 the small scroll step is 0 and scrolling stops working. If step zooming could get below that, it would leave the user in a window that cannot be scrolled by small steps. I therefore tie the minimum zoom width to the same constant that the division uses. A width of 15 halves to 7.5 and is held at 10, and at 10 another zoom-in reports no change.

The limits must not reverse the direction of a zoom. A window may already be wider than the rounded data span, for instance early in a recording, and a plain upper cap would make zooming out shrink it. It may also already be narrower than 10. So the upper limit is the larger of the full width and the current width, and the lower limit is the smaller of 10 and the current width. In both cases the worst outcome is that nothing moves.

A timestamp outside the window counts as the nearest edge. The alternative, letting it pull the window towards it, would turn a zoom into a jump, and a jump already exists. A factor that is zero, negative, not a number or infinite has no meaning as a width, so it raises ArgumentOutOfRangeException. An empty range is different: a click without a drag can easily produce one, and zooming to ten ticks would be a nasty surprise, so ZoomToTimeRange returns false and leaves the view alone.

A zoom around a timestamp sets a fixed position, which conflicts with a running display. I stop the display when Live is set, and the jump presumably follows the same rule. In ZoomTimeAround the width check comes first, so a step at the limit does not stop a live view for nothing. The width is assigned before the edge is computed, and the helpers read DisplayWidth again afterwards; if the setter adjusts the value, the edge still matches the width actually in force.

I leave undo to the caller. The chart control already wraps position changes with StartPositionMultiCommand and EndPositionMultiCommand, and recording inside the zoom could then produce a second entry. For a caller that does not group, AppandDisplayWidthAndPositionCommand takes the old position and width and does what is needed, so I say so in its comment. The returned bool also tells a caller whether there is anything to record.

The existing operations must give the same results. For ZoomOutMax I write the thresholds with the TimeSpan tick constants: 600000000 is 60 times TicksPerSecond, and the steps of one second, ten seconds, one minute, ten minutes, one hour and one day match the multiplied literals. A span of 25000000 still becomes 30000000 before the RecordTime cap. In the jump, the offset is clamped to 0..1 in the same order as before, so 5000 with a width of 1000 and an offset of 0.2 still gives 4800.

In Rescale I drop the last branch, which tested whether the centred edge lies beyond EndTime. After the first check the edge is at most EndTime minus DisplayWidth, so that branch could only matter for a negative width, which is not a usable window. The documented example keeps its result: a left edge of 900 with a width of 600 and EndTime 1400 becomes 800. When the data is shorter than the window, the StartTime check still runs last and wins.

Tests should pin the two worked examples, including the false result at the full width and at a width of 10. They should cover a reversed range, an empty range, a timestamp outside the window, and a window already wider than the data. For the shared helpers, ZoomOutMax deserves a case on each side of every threshold, and Rescale and the jump deserve cases at both data limits. Whether assigning DisplayWidth and PositionAbsolute in sequence refreshes the display once or twice still has to be checked, but ZoomOutMax already assigns them in that order.

@@ -2,7 +2,8 @@
  * Handles the time window of a scope chart, its undo and redo history and drag-and-drop decisions.
  * Scrolling, jumping and zooming all work by changing PositionAbsolute (the left edge of the
  * visible window) and DisplayWidth (its length), which are then checked against StartTime, EndTime
- * and RecordTime. Position changes can be grouped into one undoable step on the UndoRedoManager
+ * and RecordTime. The step, timestamp and range zooms limit the window to the data span and stop a
+ * live display first. Position changes can be grouped into one undoable step on the UndoRedoManager
  * stack named by UndoStackNamespace, and the UndoPossible and RedoPossible flags are updated after
  * each change. Member-change overrides keep overview charts and axis-group event handlers in step
  * with the chart's children. _PrepaireInteraction maps a dragged element and key state to an
@@ -33,6 +34,19 @@
 	#region -- Public Properties --
 
 
+        #region Time Zoom
+
+        // A small scroll step is the DisplayWidth divided by this value.
+        private const long SmallStepsPerWidth = 10;
+
+        // Zooming in stops here, because a narrower window has a small scroll step of 0.
+        private const long MinTimeZoomWidth = SmallStepsPerWidth;
+
+        // One zoom step doubles or halves the DisplayWidth.
+        private const double TimeZoomStep = 2.0;
+
+        #endregion
+
         #region Chart Layers
 
         /// <summary>
@@ -156,9 +170,9 @@
         private long CalculateShiftTime(bool scrollBig = false)
         {
             if (scrollBig) return DisplayWidth;
-            // Integer division, so a DisplayWidth below 10 gives a small step of 0 and the scroll
-            // does not move.
-            return DisplayWidth / 10;
+            // Integer division, so a DisplayWidth below SmallStepsPerWidth gives a small step of 0
+            // and the scroll does not move.
+            return DisplayWidth / SmallStepsPerWidth;
         }
 
 
@@ -169,7 +183,7 @@
         public void Rescale()
         {
             // Handle centered scaling
-            long centerTime = PositionAbsolute + (DisplayWidth / 2);
+            long centerTime = GetWindowCenter();
 
             // Subscribers to DoRescale run before the width is recomputed, so they see the old
             // DisplayWidth.
@@ -204,20 +218,77 @@
             }
             // Reset centered position
             centerTime -= DisplayWidth / 2;
-            //If more data than possibly available is displayed reset the chart view position
-            if (centerTime + DisplayWidth > EndTime)
-            {
-                // Shifts the window back so it ends at EndTime. Example: old position 1000 and
-                // width 400 give center 1200; a new width 600 gives a left edge 900; with EndTime
-                // 1400, 900 + 600 > 1400, so the edge becomes 800.
-                centerTime = EndTime - DisplayWidth;
-            }
-            // The StartTime check runs after the EndTime shift, so when the data span is shorter
-            // than DisplayWidth the window is aligned to StartTime.
-            if (centerTime < StartTime) centerTime = StartTime;
-            else if (centerTime > EndTime) centerTime = EndTime - DisplayWidth;
+            // If more data than possibly available is displayed reset the chart view position.
+            // Example: old position 1000 and width 400 give center 1200; a new width 600 gives a
+            // left edge 900; with EndTime 1400 the edge becomes 800.
+            centerTime = LimitWindowStart(centerTime);
             PositionAbsolute = centerTime;
             this.GetDisplay();
+        }
+
+        /// <summary>
+        /// Halves the visible time span around its center. Returns false when the window is
+        /// already as narrow as zooming allows.
+        /// </summary>
+        public bool ZoomInTime()
+        {
+            return ZoomTimeAround(GetWindowCenter(), 1.0 / TimeZoomStep);
+        }
+
+        /// <summary>
+        /// Doubles the visible time span around its center, up to the width used by ZoomOutMax.
+        /// Returns false when the window is already that wide.
+        /// </summary>
+        public bool ZoomOutTime()
+        {
+            return ZoomTimeAround(GetWindowCenter(), TimeZoomStep);
+        }
+
+        /// <summary>
+        /// Multiplies DisplayWidth by widthFactor and keeps timestamp at the same relative place in
+        /// the window, as far as the data limits allow. A factor below 1 zooms in, a factor above 1
+        /// zooms out. A timestamp outside the window counts as the nearest window edge.
+        /// Returns true when the window changed. No undo step is recorded here; as with scrolling,
+        /// the caller groups or records the change.
+        /// </summary>
+        public bool ZoomTimeAround(long timestamp, double widthFactor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(widthFactor > 0.0) || double.IsInfinity(widthFactor))
+                throw new ArgumentOutOfRangeException(nameof(widthFactor));
+
+            // Checked before the live display is stopped, so a step at the limit has no effect.
+            long newWidth = LimitZoomWidth(DisplayWidth * widthFactor);
+            if (newWidth == DisplayWidth) return false;
+
+            if (Live)
+            {
+                StopDisplay();
+            }
+            // Example: position 40000, width 10000 and timestamp 42500 give a fraction of 0.25;
+            // with factor 0.5 the new left edge is 42500 - 1250 = 41250.
+            long windowEnd = PositionAbsolute + DisplayWidth;
+            long anchor = Math.Max(PositionAbsolute, Math.Min(windowEnd, timestamp));
+            double fraction = (double)(anchor - PositionAbsolute) / DisplayWidth;
+            return SetTimeWindow(anchor, fraction, newWidth);
+        }
+
+        /// <summary>
+        /// Shows the span between two timestamps, given in either order. A span narrower than the
+        /// smallest zoom width is widened around its center. Returns true when the window changed;
+        /// an empty span leaves it as it is. No undo step is recorded here.
+        /// </summary>
+        public bool ZoomToTimeRange(long firstTimestamp, long secondTimestamp)
+        {
+            if (firstTimestamp == secondTimestamp) return false;
+
+            if (Live)
+            {
+                StopDisplay();
+            }
+            long rangeStart = Math.Min(firstTimestamp, secondTimestamp);
+            long rangeWidth = Math.Max(firstTimestamp, secondTimestamp) - rangeStart;
+            return SetTimeWindow(rangeStart + rangeWidth / 2, 0.5, LimitZoomWidth(rangeWidth));
         }
 
         /// <summary>
@@ -235,50 +306,9 @@
                 }
             }
 
-            // The full data span is rounded up to a whole multiple of a step size chosen from the
-            // span's magnitude, so the zoomed-out width is a round value.
-            long displayWidth = EndTime - StartTime;
-
-            long multiplyValue = 1;
-            // Example: a span of 25,000,000 is below 600,000,000, so the step is 10,000,000.
-            if (displayWidth < (long)60 * 1000 * 1000 * 10)
-            {
-                multiplyValue = (long)1000 * 1000 * 10;
-            }
-            else if (displayWidth < (long)10 * 60 * 1000 * 1000 * 10)
-            {
-                multiplyValue = (long)10 * 1000 * 1000 * 10;
-            }
-            else if (displayWidth < (long)60 * 60 * 1000 * 1000 * 10)
-            {
-                multiplyValue = (long)60 * 1000 * 1000 * 10;
-            }
-            else if (displayWidth < (long)10 * 60 * 60 * 1000 * 1000 * 10)
-            {
-                multiplyValue = (long)10 * 60 * 1000 * 1000 * 10;
-            }
-            else if (displayWidth < (long)10 * 24 * 60 * 60 * 1000 * 1000 * 10)
-            {
-                multiplyValue = (long)60 * 60 * 1000 * 1000 * 10;
-            }
-            else
-            {
-                multiplyValue = (long)24 * 60 * 60 * 1000 * 1000 * 10;
-            }
-            // Continuing the example: 25,000,000 / 10,000,000 gives 2, the remainder 5,000,000
-            // raises it to 3, and the width becomes 30,000,000.
-            var scaleFactor = displayWidth / multiplyValue;
-            if (displayWidth % multiplyValue > 0)
-                scaleFactor += 1;
-            displayWidth = scaleFactor * multiplyValue;
-
-            // Rounding up can go past RecordTime, so the width is capped there.
-            if (displayWidth > RecordTime)
-                displayWidth = RecordTime;
-
             // The width is set before the position, so the left edge is placed against the new
             // width.
-            this.DisplayWidth = displayWidth;
+            this.DisplayWidth = GetFullZoomWidth();
             this.PositionAbsolute = this.StartTime;
         }
 
@@ -363,6 +393,7 @@
         /// <summary>
         /// Records the change from the given old values to the current PositionAbsolute and
         /// DisplayWidth as one undoable step. Nothing is recorded when neither value changed.
+        /// To make a finished time zoom undoable, pass the values read before the zoom.
         /// </summary>
         public void AppandDisplayWidthAndPositionCommand(long BeforePosition, long BeforeDisplayWidth)
         {
@@ -491,14 +522,95 @@
             // visible timestamp leaves the view unchanged.
             if (timestamp < PositionAbsolute || PositionAbsolute + DisplayWidth < timestamp)
             {
-                // percantage range: 0 - 1
-                var percantageOffset = Math.Max(0.0, percentageOffset);
-                // The offset is clamped to 0..1. Example: width 1000, offset 0.2 and timestamp
-                // 5000 give a left edge of 4800, so the timestamp sits a fifth of the way in.
-                percantageOffset = Math.Min(percantageOffset, 1.0);
-                PositionAbsolute = timestamp - (long)(DisplayWidth * percantageOffset);
-            }
-        }
+                // Example: width 1000, offset 0.2 and timestamp 5000 give a left edge of 4800, so
+                // the timestamp sits a fifth of the way in.
+                PositionAbsolute = GetWindowStart(timestamp, percentageOffset);
+            }
+        }
+        #endregion
+
+
+        #region -- Time Window Helpers --
+
+        private long GetWindowCenter()
+        {
+            return PositionAbsolute + (DisplayWidth / 2);
+        }
+
+        /// <summary>
+        /// Left edge that puts timestamp at the given fraction of the current DisplayWidth. The
+        /// fraction is clamped to 0..1.
+        /// </summary>
+        private long GetWindowStart(long timestamp, double fraction)
+        {
+            fraction = Math.Min(Math.Max(0.0, fraction), 1.0);
+            return timestamp - (long)(DisplayWidth * fraction);
+        }
+
+        /// <summary>
+        /// Shifts a left edge so that the window lies within StartTime..EndTime.
+        /// </summary>
+        private long LimitWindowStart(long windowStart)
+        {
+            if (windowStart + DisplayWidth > EndTime) windowStart = EndTime - DisplayWidth;
+            // The StartTime check runs after the EndTime shift, so when the data span is shorter
+            // than DisplayWidth the window is aligned to StartTime.
+            if (windowStart < StartTime) windowStart = StartTime;
+            return windowStart;
+        }
+
+        /// <summary>
+        /// Limits a requested width to the range between MinTimeZoomWidth and the full zoom width.
+        /// A current width outside that range stays allowed, so zooming in never widens the window
+        /// and zooming out never narrows it.
+        /// </summary>
+        private long LimitZoomWidth(double requestedWidth)
+        {
+            long widest = Math.Max(GetFullZoomWidth(), DisplayWidth);
+            long narrowest = Math.Min(MinTimeZoomWidth, DisplayWidth);
+            return (long)Math.Max(narrowest, Math.Min(widest, requestedWidth));
+        }
+
+        /// <summary>
+        /// The full data span, rounded up to a whole multiple of a step size chosen from the span's
+        /// magnitude and capped at RecordTime. Example: a span of 25,000,000 has the step
+        /// 10,000,000 and gives 30,000,000.
+        /// </summary>
+        private long GetFullZoomWidth()
+        {
+            long span = EndTime - StartTime;
+            long step = GetRoundTimeStep(span);
+            long stepCount = span / step;
+            if (span % step > 0)
+                stepCount += 1;
+            // Rounding up can go past RecordTime, so the width is capped there.
+            return Math.Min(stepCount * step, RecordTime);
+        }
+
+        private static long GetRoundTimeStep(long span)
+        {
+            if (span < 60 * TimeSpan.TicksPerSecond) return TimeSpan.TicksPerSecond;
+            if (span < 10 * TimeSpan.TicksPerMinute) return 10 * TimeSpan.TicksPerSecond;
+            if (span < 60 * TimeSpan.TicksPerMinute) return TimeSpan.TicksPerMinute;
+            if (span < 10 * TimeSpan.TicksPerHour) return 10 * TimeSpan.TicksPerMinute;
+            if (span < 10 * TimeSpan.TicksPerDay) return TimeSpan.TicksPerHour;
+            return TimeSpan.TicksPerDay;
+        }
+
+        /// <summary>
+        /// Applies a new width and places anchor at the given fraction of it, within the data
+        /// limits. Returns true when the position or the width differs from before.
+        /// </summary>
+        private bool SetTimeWindow(long anchor, double fraction, long width)
+        {
+            long oldPosition = PositionAbsolute;
+            long oldWidth = DisplayWidth;
+            // The width is set first, because both helpers below read DisplayWidth.
+            DisplayWidth = width;
+            PositionAbsolute = LimitWindowStart(GetWindowStart(anchor, fraction));
+            return oldPosition != PositionAbsolute || oldWidth != DisplayWidth;
+        }
+
         #endregion
 
 
